The capture's pulse list is read-only, yet it refuses two read-only questions: asking whether it contains a given pulse, or where that pulse sits, throws NotSupportedException. Anything that treats it as an ordinary list, including LINQ's Contains, breaks. Both lookups should work by scanning the capture's pulses.

Pulses fetched from the capture may not compare equal by default. Callers therefore also need a way to supply their own equality rule. They also need to continue a search from a given position, so that repeated matching pulses can all be found.

PulseList is a thin read-only view over an ADCCapture. At construction it takes a snapshot of PulseCount into count. The indexer checks the index against that snapshot and then asks the capture for the pulse through GetPulse, casting the index to uint. The Enumerator and CopyTo both go through that indexer. All members that would change the list throw NotSupportedException, which fits a read-only view. Contains and IndexOf throw as well, and the header comment says so openly. They do not change anything, so refusing them is a gap rather than a design rule.

The gap shows up as soon as the list is handled as an ordinary collection. IsReadOnly returns true, which tells callers not to mutate. Nothing tells them not to search. LINQ's Enumerable.Contains passes straight through to ICollection<T>.Contains when the source implements it. So a plain pulses.Contains(p) on this list throws instead of answering. The same goes for any helper written against IList<IPulse> that calls IndexOf. Take a capture with three pulses, where p is the object the indexer hands back for index 1. Today Contains(p) and IndexOf(p) both throw NotSupportedException.

I want both members to answer by scanning. Contains becomes IndexOf(item) >= 0. IndexOf walks from 0 up to count and returns the first index whose pulse equals the item, or -1 when there is no match. The scan goes through this[i] rather than calling capture.GetPulse directly. That way it shares the indexer's range check and cast in the same way that the Enumerator and CopyTo already do. Because the loop stops below count, the check never fires during a scan, but keeping a single path to the capture is worth the extra comparison.

Equality is the delicate part. The indexer hands out whatever GetPulse returns, and that is probably built on demand by the capture rather than taken from a stored array. If so, two reads of the same index may yield distinct objects. Whether they compare equal then depends on whether the IPulse implementation overrides Equals. That still has to be checked, and it is outside this class anyway. The default path therefore uses EqualityComparer<IPulse>.Default, which honours IEquatable or an Equals override where one exists and falls back to reference identity otherwise. For callers who need a different rule, such as matching on timing values, I add overloads that accept an IEqualityComparer<IPulse>. The rule then belongs to the caller rather than being baked into the list.

I prefer this to hard-coding a field-by-field comparison of pulses inside PulseList. This class knows nothing about what makes two pulses the same. It only knows how to fetch them, and a comparison written here would duplicate knowledge that belongs to the pulse type. Passing a comparer is also how the standard collections expose the same choice. A null comparer is treated as the default comparer rather than rejected. That lets the one-argument members delegate with IndexOf(item, null), and it matches the convention of the framework's hashing collections.

The third overload takes a start index as well as the comparer. Captures often contain repeated pulse shapes, and a caller who wants every match needs to resume just after the previous hit. The alternative is enumerating and counting by hand. The start index may be anywhere from 0 to count inclusive. A value equal to count is allowed and finds nothing, so "previous hit plus one" is always a legal next start even when the last hit was the final pulse. A start below 0 or above count throws ArgumentOutOfRangeException with the parameter name "startIndex". That follows the file's habit of naming the argument, as the constructor does with "capture".

Take the three-pulse capture again. IndexOf(p, 0, comparer) returns 1 when the comparer matches p against the pulse at index 1. IndexOf(p, 2, comparer) then scans only index 2 and returns -1 when that pulse does not match. IndexOf(p, 3, comparer) returns -1 without reading anything. IndexOf(p, 4, comparer) throws. With an empty capture, count is 0, every search returns -1, and only startIndex 0 is accepted.

A null item needs no special case. EqualityComparer<IPulse>.Default.Equals handles a null argument on either side. If the capture never yields null pulses, Contains(null) is simply false and IndexOf(null) is -1, with no exception. A custom comparer receives the null as given, which is the comparer's business.

Cost is worth stating in a comment beside the loop. Each step of the scan is one GetPulse call on the capture, so a search is linear in the number of pulses examined. If GetPulse builds pulses on demand, it also allocates per step. That is acceptable for a lookup that used to be unavailable, and the Enumerator has the same cost profile.

The snapshot semantics stay as they are. The scan is bounded by the same count field that the indexer checks, so a search never reaches past the count that was read at construction, even if the capture later grows. The Enumerator, CopyTo, the indexer and every member that still throws are untouched. The header comment currently lists Contains and IndexOf among the throwing members, so it has to be rewritten to describe the scan and the comparer default instead.

The visible behaviour change is deliberate: Contains and IndexOf return answers where they used to throw NotSupportedException. The new overloads exist only on the class, not on IPulseList, so the interface and anything implementing it are unaffected. ADCCapture builds the list with new PulseList(this) and is unaffected too. The other places in the program that construct a PulseList with no arguments and call Add on it are probably using a different type of the same name, since this class has no parameterless constructor. They are not touched either way.

Tests should pin down the following. Contains and IndexOf no longer throw. IndexOf returns the first matching index, not a later one. A start index skips earlier matches. A start index equal to Count returns -1, while negative values or values past Count throw ArgumentOutOfRangeException. A null comparer behaves exactly like the one-argument form. A custom comparer that matches on pulse content finds a pulse even when the fetched object is a fresh instance. Finally, a search on an empty list returns -1.

@@ -1,8 +1,9 @@
 /*
  * Read-only IList view of an ADCCapture's pulses: the count is read once at construction, and the
  * indexer asks the capture for each pulse on demand through GetPulse. The nested Enumerator and
- * CopyTo both go through that indexer, so they share its range check. Every mutating member, plus
- * Contains and IndexOf, throws NotSupportedException.
+ * CopyTo both go through that indexer, so they share its range check. Contains and IndexOf scan
+ * the pulses through the same indexer, comparing with a caller-supplied IEqualityComparer or, by
+ * default, EqualityComparer<IPulse>.Default. Every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,16 @@
 
         public bool Contains(IPulse item)
         {
-            throw new NotSupportedException();
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether any pulse equals item under comparer; a null comparer means
+        /// EqualityComparer&lt;IPulse&gt;.Default.
+        /// </summary>
+        public bool Contains(IPulse item, IEqualityComparer<IPulse> comparer)
+        {
+            return IndexOf(item, comparer) >= 0;
         }
 
         public void CopyTo(IPulse[] array, int arrayIndex)
@@ -146,7 +156,43 @@
 
         public int IndexOf(IPulse item)
         {
-            throw new NotSupportedException();
+            return IndexOf(item, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the first pulse equal to item under comparer, or -1 if none is.
+        /// A null comparer means EqualityComparer&lt;IPulse&gt;.Default.
+        /// </summary>
+        public int IndexOf(IPulse item, IEqualityComparer<IPulse> comparer)
+        {
+            return IndexOf(item, 0, comparer);
+        }
+
+        /// <summary>
+        /// Like IndexOf(item, comparer), but starts the scan at startIndex. A startIndex equal to
+        /// Count is allowed and finds nothing.
+        /// </summary>
+        public int IndexOf(IPulse item, int startIndex, IEqualityComparer<IPulse> comparer)
+        {
+            if(startIndex < 0 || startIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if(comparer == null)
+            {
+                comparer = EqualityComparer<IPulse>.Default;
+            }
+
+            // Each step fetches the pulse from the capture through the indexer, so the search
+            // costs one GetPulse call per pulse examined.
+            for(int i = startIndex; i < count; i++)
+            {
+                if(comparer.Equals(this[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, IPulse item)
